The result window names each terminal that could not be set, but the only thing an operator can do with that list is read it and close the window. Passing it to a technician means retyping names, IPs and reasons. Please let the view offer copying the whole failed list as plain text, through a CopyCommand it can bind to. An empty list must leave the clipboard alone.

The command at the end of this region is a close handler: OnCloseCommand casts its argument to Window and calls win.Close(). Once that runs, the window's list of failures is gone, and nothing next to it lets the operator take the contents along. The rows do carry what a technician needs. The authorization code, for instance, calls AddFailedInfo with a terminal and a readable reason such as the logout text. What is missing is a way to get those rows out as text.

I put this in the view model as one more ICommand, built like its neighbours as a DelegateCommand<object> with a handler method. A separate private method assembles the text, next to AssemblyFailedInfo, which already builds a string with a StringBuilder. Reusing AssemblyFailedInfo itself does not help: it starts from the MutiSet_Info_FailedNum resource, so it is a summary heading and not the rows. Each terminal becomes one line with name, IP and reason separated by tabs, which pastes cleanly into a spreadsheet and stays readable in a chat message. I leave the serial number out, because I would first have to check that every path that fills the list sets it.

It is tempting to disable the command while the list is empty. However, the property returns a new DelegateCommand on every read, so nobody holds an instance on which to raise CanExecuteChanged. A button bound before the rows arrive would probably stay grey. I therefore keep arg => true and let the handler return early when the count is zero, which also preserves whatever the user had on the clipboard. The other case is a clipboard held by another program: Clipboard.SetText then throws a COMException, and an unhandled one in a button click could bring the application down. I catch only that type, and the user can press the button again. The cost is that a failed copy is silent.

Take two rows, Lobby with IP ip1 and reason offline, and Hall with IP ip2 and reason logout. Today the only outcome in these lines is that the window closes and the clipboard is untouched. With the command, the clipboard holds "Lobby\tip1\toffline\r\nHall\tip2\tlogout\r\n", in list order. With no rows, it keeps its previous content. A row whose reason is null still gives its name and IP followed by an empty last column. A reason that itself contains a line break would spill onto a second line, which I accept for text meant for people.

The view still needs a button bound to CopyCommand; until then nothing changes for the operator. Existing members keep their signatures, so current callers are unaffected. A test should run on an STA thread, fill TerminalInfoList with two rows, call OnCopyCommand and compare the clipboard text exactly. A second one should place known text on the clipboard, run the command with an empty list and check that the text survives.

@@ -92,6 +92,25 @@
     {
       var win = (Window)obj;
       win.Close();
+    }
+    public ICommand CopyCommand
+    {
+      get { return new DelegateCommand<object>(OnCopyCommand, arg => true); }
+    }
+    public void OnCopyCommand(object obj)
+    {
+      //列表为空时不覆盖剪贴板原有内容
+      if (TerminalInfoList.Count == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(AssemblyFailedDetail());
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        //剪贴板被其他程序占用,用户可以再次点击复制
+      }
     }
     #endregion
 
@@ -304,6 +323,20 @@
 
 
 
+    /// <summary>
+    /// 将失败列表拼接成文本,每行一个终端:名称、IP、原因,以制表符分隔
+    /// </summary>
+    private string AssemblyFailedDetail()
+    {
+      var stringBuilder = new StringBuilder();
+      foreach (var item in TerminalInfoList)
+      {
+        stringBuilder.Append(item.Name + "\t" + item.Ip + "\t" + item.Reason);
+        stringBuilder.Append("\r\n");
+      }
+      return stringBuilder.ToString();
+    }
+
     private string AssemblyFailedInfo()
     {
       var stringBuilder = new StringBuilder();
